Configuring the runtime depends on hidden call order. AsMultiServer throws unless the persistence provider is already set, replacing the provider later leaves the multi-server runner tied to the old shutdown manager, and a timer manager given to WithTimerManager, or timers turned off with null, is silently undone by a later AsSingleServer or AsMultiServer.

Let these calls come in any order with the same result. The host's timer choice should survive a mode change, with an explicit way back to the mode's own timer manager. If no provider is ever set, using the multi-server runner must still fail clearly.

The fluent methods look like independent settings, but three of them are coupled through what they build on the spot. WithPersistenceProvider creates the ShutdownManager, AsMultiServer creates a MultiServerServiceRunner that needs that shutdown manager, and both As methods assign TimerManager, which WithTimerManager assigns too. Whoever calls last wins, or, in the multi-server case, whoever calls too early gets an exception.

The clearest symptom is the guard in AsMultiServer. With a settings source in hand, new WorkflowRuntime(id).AsMultiServer(source).WithPersistenceProvider(p) never reaches the second call: ShutdownManager is null, so it throws InvalidOperationException with "Call WithPersistenceProvider before AsMultiServer." Nothing in that chain is contradictory; the runtime has simply been told its mode before its storage.

The quieter symptom is the reverse case. After WithPersistenceProvider(p1).AsMultiServer(source), a call to WithPersistenceProvider(p2) builds a new ShutdownManager over p2 but leaves WorkflowServiceRunner alone. According to the comment on AsMultiServer, the runner registers its alive and service timers with the shutdown manager when it is created, so those registrations stay with the manager over p1. The one the runtime now exposes knows nothing about them, and a shutdown through it would probably not stop them.

The third symptom is about timers. WithTimerManager(null) is documented as turning timer processing off, yet WithPersistenceProvider(p).WithTimerManager(null).AsMultiServer(source) ends with a MultiServerTimeManager, because AsMultiServer assigns TimerManager unconditionally. A host that meant to keep this runtime away from timers gets a runtime that processes them, and no message says so.

All three have one cause: the runtime keeps the results of configuration but not the choices behind them. Once the server mode and the origin of the timer manager are remembered, each method can record its choice and build only what can be built. So I keep the multi-server settings source, a factory for the mode's timer manager, and a flag saying that the host set the timer manager itself.

I considered postponing everything to a final build step or to the moment the runtime starts. That would be more uniform, but hosts read properties between calls. The server's initializer passes runtime.TimerManager into a StoreOnlyTimerManager and hands the wrapper back through WithTimerManager, so TimerManager has to hold a real object as soon as the mode is chosen. Immediate construction therefore stays, and only the multi-server runner waits, since it alone needs the shutdown manager.

For that runner I use one private method, called from both AsMultiServer and WithPersistenceProvider. It does nothing outside multi-server mode, creates the runner if there is a shutdown manager, and otherwise clears the property's backing value. WithPersistenceProvider calls it after assigning ShutdownManager, so the runner always registers with the manager that matches the current provider. With p1 followed by p2, the second call yields a fresh runner over the second shutdown manager. The single-server runner needs no such step, because the constructor already creates it before any provider exists.

While the mode is multi-server and no provider is set, there is no honest value for WorkflowServiceRunner. Leaving the single-server runner from the constructor in place would be the worst choice, since the runtime could then start in a mode the host has explicitly left. Returning null would turn a configuration mistake into a null reference somewhere else. So the getter throws InvalidOperationException and names WithPersistenceProvider. The error a host used to get from AsMultiServer still exists, but it appears only when the missing provider really matters. The private setter remains, so the property can still be assigned from inside the class as before.

On the timer side, WithTimerManager sets the flag for any argument, null included, because null is a deliberate choice here and a null check on TimerManager could not tell it from an unset value. Each As method hands over a factory for its own timer manager; the factory is always stored but runs only if the host has made no choice. With the chain above, TimerManager now stays null, while the same chain without WithTimerManager(null) still gives a MultiServerTimeManager.

That rule takes something away: today a repeated AsSingleServer or AsMultiServer is the way to get back the mode's own timer manager. Without a replacement, a host's choice would be permanent. I therefore add WithServerModeTimerManager, which clears the flag and runs the stored factory. The constructor calls AsSingleServer, so a factory is always present by the time anyone can call it. I don't make this an overload of WithTimerManager, because an overload taking a delegate would make WithTimerManager(null) ambiguous for existing code.

One case needs a warning in the comment. A wrapper built from runtime.TimerManager holds the manager of the mode active at that moment, and now that the wrapper survives a mode change, it goes on wrapping the old mode's manager. Such hosts should choose the mode first, which is what the server's initializer appears to do. Its result does not change: the mode method builds the timer manager, the wrapper takes it, and nothing later replaces it.

AsMultiServer without settings deserves a check too. It passes a DefaultMultiServerSettingsSource built over this runtime, and that source now lives for a while in a runtime without storage. It is probably lazy, since it receives only the runtime and the settings sit in persistence, but I still have to confirm that neither its constructor nor that of MultiServerTimeManager reads the provider. AsSingleServer clears the remembered multi-server source, so a provider set afterwards cannot bring the multi-server runner back.

I leave one thing as it is. Switching from multi-server to single-server over the same provider does not take the earlier runner's timers out of the shutdown manager. Replacing that manager on a mode change could drop other background processes registered with it, which is a different decision. Likewise, replacing the provider is meant for configuration time, and I say so in the comment on WithPersistenceProvider instead of trying to swap runners under a running runtime.

Tests should pin both orders: AsMultiServer before and after WithPersistenceProvider each give a MultiServerServiceRunner and a MultiServerTimeManager. Reading WorkflowServiceRunner between the two calls throws InvalidOperationException, and choosing AsSingleServer at that point makes it readable again. A second provider gives a different runner instance. For timers, both a custom manager and null survive each As method, and WithServerModeTimerManager then returns the manager type of the mode chosen last, not of the mode active when the custom one was set.

@@ -16,10 +16,31 @@
     /// The workflow engine: holds the persistence provider, the scheme builder and the registered
     /// providers and plugins, and runs process instances. Configured fluently, e.g.
     /// new WorkflowRuntime(id).WithPersistenceProvider(p).WithBuilder(b).WithPlugin(plugin).
+    /// The persistence provider, the server mode and the timer manager may be set in any order.
     /// </summary>
     public sealed partial class WorkflowRuntime
     {
         /// <summary>
+        /// Settings source of the multi-server mode; null in single-server mode.
+        /// </summary>
+        private IMultiServerSettingsSource _multiServerSettingsSource;
+
+        /// <summary>
+        /// Null while multi-server mode waits for the persistence provider.
+        /// </summary>
+        private IWorkflowServiceRunner _workflowServiceRunner;
+
+        /// <summary>
+        /// Creates the timer manager that belongs to the current server mode.
+        /// </summary>
+        private Func<ITimerManager> _createModeTimerManager;
+
+        /// <summary>
+        /// Set by WithTimerManager, also for null: a mode change then keeps TimerManager.
+        /// </summary>
+        private bool _timerManagerSetByHost;
+
+        /// <summary>
         /// The runtime starts as a single-server runtime with in-memory default settings; call
         /// AsMultiServer to change that.
         /// </summary>
@@ -53,7 +74,16 @@
         /// </summary>
         public ITimerManager TimerManager { get; private set; }
 
-        public IWorkflowServiceRunner WorkflowServiceRunner { get; private set; }
+        /// <summary>
+        /// Runner of the current server mode. In multi-server mode it exists only once a
+        /// persistence provider is set; reading it earlier throws InvalidOperationException.
+        /// </summary>
+        public IWorkflowServiceRunner WorkflowServiceRunner
+        {
+            get => _workflowServiceRunner ?? throw new InvalidOperationException(
+                $"Multi-server mode needs a persistence provider. Call {nameof(WithPersistenceProvider)} first.");
+            private set => _workflowServiceRunner = value;
+        }
 
         public IWorkflowBus Bus { get; private set; } = new NullBus();
 
@@ -114,14 +144,16 @@
         public DateTime RuntimeDateTimeNow => Settings.UseUtcDateTimeAsRuntimeTime ? DateTime.UtcNow : DateTime.Now;
 
         /// <summary>
-        /// Replaces the persistence provider and creates the shutdown manager over it. Call it
-        /// before AsMultiServer.
+        /// Replaces the persistence provider and creates the shutdown manager over it. In
+        /// multi-server mode the service runner is created anew, so that its timers belong to the
+        /// new shutdown manager. Call it before the runtime is started.
         /// </summary>
         public WorkflowRuntime WithPersistenceProvider(IPersistenceProvider persistenceProvider)
         {
             PersistenceProvider = persistenceProvider ?? throw new ArgumentNullException(nameof(persistenceProvider));
             persistenceProvider.Init(this);
             ShutdownManager = new ShutdownManager(Id, this, persistenceProvider);
+            RefreshMultiServerServiceRunner();
             return this;
         }
 
@@ -185,12 +217,26 @@
         }
 
         /// <summary>
-        /// Replaces the timer manager chosen by AsSingleServer or AsMultiServer. Null turns timer
-        /// processing off in this runtime.
+        /// Replaces the timer manager chosen by AsSingleServer or AsMultiServer, whether they are
+        /// called before or after. Null turns timer processing off in this runtime. A manager that
+        /// wraps the current TimerManager keeps wrapping it after a mode change, so choose the
+        /// mode first in that case.
         /// </summary>
         public WorkflowRuntime WithTimerManager(ITimerManager timerManager)
         {
+            _timerManagerSetByHost = true;
             TimerManager = timerManager;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the choice made by WithTimerManager and returns to the timer manager of the
+        /// current server mode, which then follows later mode changes again.
+        /// </summary>
+        public WorkflowRuntime WithServerModeTimerManager()
+        {
+            _timerManagerSetByHost = false;
+            TimerManager = _createModeTimerManager();
             return this;
         }
 
@@ -211,8 +257,9 @@
             if (settingsSource == null)
                 throw new ArgumentNullException(nameof(settingsSource));
 
+            _multiServerSettingsSource = null;
             WorkflowServiceRunner = new SingleServerServiceRunner(this, settingsSource);
-            TimerManager = new SingleServerTimerManager(settingsSource);
+            SetModeTimerManager(() => new SingleServerTimerManager(settingsSource));
             return this;
         }
 
@@ -229,20 +276,44 @@
 
         /// <summary>
         /// Multi-server mode: runtimes over one storage share timers and restore each other's
-        /// processes. Needs the persistence provider, because the runner registers its alive and
-        /// service timers with the shutdown manager here.
+        /// processes. The runner registers its alive and service timers with the shutdown manager,
+        /// so without a persistence provider its creation waits for WithPersistenceProvider.
         /// </summary>
         public WorkflowRuntime AsMultiServer(IMultiServerSettingsSource settingsSource)
         {
             if (settingsSource == null)
                 throw new ArgumentNullException(nameof(settingsSource));
 
-            if (ShutdownManager == null)
-                throw new InvalidOperationException($"Call {nameof(WithPersistenceProvider)} before {nameof(AsMultiServer)}.");
-
-            WorkflowServiceRunner = new MultiServerServiceRunner(this, settingsSource);
-            TimerManager = new MultiServerTimeManager(settingsSource);
-            return this;
+            _multiServerSettingsSource = settingsSource;
+            RefreshMultiServerServiceRunner();
+            SetModeTimerManager(() => new MultiServerTimeManager(settingsSource));
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the multi-server runner over the current shutdown manager, or clears the runner
+        /// while there is none. Does nothing in single-server mode.
+        /// </summary>
+        private void RefreshMultiServerServiceRunner()
+        {
+            if (_multiServerSettingsSource == null)
+                return;
+
+            WorkflowServiceRunner = ShutdownManager == null
+                ? null
+                : new MultiServerServiceRunner(this, _multiServerSettingsSource);
+        }
+
+        /// <summary>
+        /// Remembers how the current mode creates its timer manager and applies it, unless the
+        /// host has chosen one with WithTimerManager.
+        /// </summary>
+        private void SetModeTimerManager(Func<ITimerManager> createTimerManager)
+        {
+            _createModeTimerManager = createTimerManager;
+
+            if (!_timerManagerSetByHost)
+                TimerManager = createTimerManager();
         }
     }
 }
